The import test judges the progress window's cancel button by a click on its far corner alone, so a button covered on its left, at its top or in its middle still passes. The test should notice when any of these parts cannot be clicked, since that can leave users unable to cancel.

While the progress window is up, the idle handler takes its cancel button and asks which control a click at (Width - 2, Height - 2) lands on. If that is the button, true goes into cancelReached. This catches a window too narrow or too short for the button and a panel over its lower right, but it says nothing about the rest of the surface. The comment names a panel above the button as one of the faults looked for, yet a panel over the left half is exactly such a fault and goes unseen.

Take a button 75 wide and 23 high. Today only (73, 21) is probed. With a panel over its leftmost 40 pixels, that point still belongs to the button and true is recorded. With the four corners and the middle probed, the points are (1, 1), (73, 1), (1, 21), (73, 21) and (37, 11). The first, third and last land on the panel, so false is recorded. A button with nothing over it gives true both ways, and one cut off at the right still gives false, because the far corner remains among the points.

I could record one result per point, but cancelReached holds one bool per sighting of a window, and whatever judges that list should not have to change. So the five probes are joined into a single answer. They go into a small helper beside At, because five conditions inside the idle handler would bury its thread check. At already gives the topmost visible control at a screen point, so it serves every probe as it is. Probing every pixel would be more thorough, but the handler runs on each idle of the UI thread and five points suffice for any panel that covers a corner or the middle.

The near corners sit one pixel inside the edge, matching the inset the far corner has now, so rounding at the border does not decide the result. The conditions for looking at a button at all stay: a window of another thread, or one not visible, still yields no entry. The comment that speaks only of the far corner has to follow. A small control lying between the probed points would still slip through, which I accept.

@@ -31,7 +31,7 @@
             _s.NewDoc(group.Id, "alpha.txt", "first");
             var file = _s.NewFile("alpha.txt", "second");
             // Whether each progress window the UI thread sees belongs to another thread, and whether
-            // a click on its cancel button's far corner reaches the button (no panel above it, none cutting it off).
+            // a click on its cancel button's corners and middle reaches the button (no panel above it, none cutting it off).
             var progressOfOtherThreads = new List<bool>();
             var cancelReached = new List<bool>();
             EventHandler idle = (s, e) =>
@@ -42,7 +42,7 @@
                         progressOfOtherThreads.Add(f.InvokeRequired);
                         var cancel = f.InvokeRequired || !f.Visible ? null : f.CancelButton as Control;
                         if (cancel != null)
-                            cancelReached.Add(At(f, cancel.PointToScreen(new Point(cancel.Width - 2, cancel.Height - 2))) == cancel);
+                            cancelReached.Add(ReachedAllOver(f, cancel));
                     }
             };
             Ui.Run(() => Application.Idle += idle);
@@ -64,6 +64,20 @@
             }
         }
 
+        /// <summary>Whether a mouse click on the form reaches the control at each of its corners and in its middle.</summary>
+        private static bool ReachedAllOver(Form form, Control control)
+        {
+            var points = new[]
+            {
+                new Point(1, 1),
+                new Point(control.Width - 2, 1),
+                new Point(1, control.Height - 2),
+                new Point(control.Width - 2, control.Height - 2),
+                new Point(control.Width / 2, control.Height / 2)
+            };
+            return points.All(p => At(form, control.PointToScreen(p)) == control);
+        }
+
         /// <summary>The control a mouse click at the screen point reaches: the topmost visible one there.</summary>
         private static Control At(Control control, Point screen)
         {
